A performance counter reading is cut down to a whole number before it goes into the average. For counters that normally sit below one, such as disk latency in seconds, every data point becomes zero and the metric tells the user nothing. Let whoever creates a view ask for readings to be recorded in a finer unit, for example milliseconds, rounded to the nearest whole one. The choice must hold from the first data point on and show in the trace line. A multiplier below one should be refused. Views created as today must record and trace exactly what they do now.

The accumulator behind this view takes long data points, so every reading has to become a whole number somewhere. Today that happens through a plain `(long)` cast on the result of `PerfMonBehavior.QueryCachedCounter`, once in the constructor for the first data point and once in `update()` for every later one. A cast truncates toward zero, and the comment beside the first reading says openly that fractions are dropped.

For counters that count things, or measure bytes, losing the fraction is harmless. For counters whose natural unit is large it is not. A disk latency counter reports seconds, and a healthy value is a few thousandths. The cast turns each of those into 0, and an average built from zeros is 0 however many points go in. The metric exists and updates, but it can only move once a read takes a whole second.

The loss happens before the accumulator sees anything, so nothing downstream can recover it. The fix therefore belongs here, between the query and the recording. What is missing is a way to say that one counter unit is worth several recorded units, so that the digits that matter sit in front of the decimal point when the conversion happens.

I want that to be a whole-number scale given when the view is created. A scale of 1000 on a counter in seconds gives milliseconds, and 100 on a ratio gives percent. An int is enough for the conversions I have in mind. I don't want to allow fractional scales, because shrinking a reading would bring back the very loss this is meant to cure.

An alternative is to carry the dropped fraction from one reading to the next, so that the long run average comes out unbiased. That doesn't help here: if the average itself is a whole number, a true mean of 0.005 still shows as 0. It would also change what every existing metric records. Another route is to guess the scale from the counter type, but that would silently change the unit of metrics people already chart. An explicit choice by the creator is safer.

PerfMonBehavior creates these views with four arguments: the agent, the category name, the full metric name and the counter. That call has to keep compiling and keep its results, so the four-argument constructor stays and passes on a scale of 1. The new constructor takes the scale as a fifth argument. Nothing gets a finer unit until a creator asks for it, which is the right default, since the unit of a metric is part of what its readers rely on.

Rounding needs care. Counter values on this platform come from `NextValue`, which returns a float, and the cached query probably hands that on. The float nearest to 0.005 is slightly less, about 0.00499999989. Multiplied by 1000 in double arithmetic it is about 4.99999989, and a truncating cast would record 4. So scaled readings have to be rounded to the nearest whole number, or the new option would be wrong by one on quite ordinary values.

Unscaled readings must not be rounded, though. A reading of 37.8 records 37 today, and rounding would make it 38 for every existing metric that has fractions. So the conversion has two branches: with a scale of 1 it keeps the bare cast, and with anything larger it multiplies and rounds. The asymmetry is a little awkward, and I'll state it in the comment on the method so that nobody tidies it away.

Put together, a reading of 0.005 records 0 today and still records 0 through the four-argument constructor, while a view with a scale of 1000 records 5. A reading of 37.8 records 37 today and 37 on an unscaled view, and a view with a scale of 10 records 378. `Math.Round` sends exact halves to the even neighbour, which suits values about to be averaged, since it doesn't push them all one way.

Both places that read the counter have to go through the same conversion. If only `update()` scaled, the data point recorded at creation would be in seconds and all later ones in milliseconds, and the first average would mix the two. One private method taking a double serves both. A float widens to double without loss, so the unscaled cast still yields the same long for any reading that fits. The scaling happens on the value the query returns, so whatever the query caches stays in the counter's own unit.

A scale of zero would record 0 forever, and a negative one would flip the sign, so anything below 1 is refused with an `ArgumentOutOfRangeException`. The check has to be the first thing in the constructor. The accumulator is created further down, and throwing after that point would leave a registered metric with no view to remove it. I leave the upper end open. A huge reading with a large scale could pass the range of long, but the option is meant for small readings, and a bare cast has the same limit today.

The trace line prints the recorded value as NextValue next to the counter's RawValue. On a scaled view that number is no longer in the counter's unit, and someone comparing it with another tool would be misled. So the line gains the scale at its end, but only when the scale isn't 1, which leaves the text for existing views exactly as it is.

Equality and hashing stay on the metric name alone. The name identifies the metric, and two views with one name but different scales would be a mistake in the creator, not two metrics. The comment there says views compare equal whatever counters they hold, and I'll extend it to scales so the decision is on record. The creator also has to pick a metric name that states the finer unit, because this class uses the name as given.

Tests should pin down four things. A view made with four arguments records 0 for 0.005 and 37 for 37.8. A view with a scale of 1000 records 5 for 0.005, both at creation and on an update, which catches truncation as well as a missed call site. Scales of 0 and -1 throw, and no accumulator has been created when they do. Finally, the trace text ends with the scale only on a scaled view.

@@ -4,7 +4,8 @@
  * Each update records another reading unless the agent has shut the metric off, and destroy
  * unregisters the accumulator. Readings go through PerfMonBehavior.QueryCachedCounter, so reads
  * within the polling interval return the same value. Equality and hashing use only the metric
- * name.
+ * name. A view can be given a scale, a whole number that each reading is multiplied by before it
+ * is recorded, so that a counter which stays below one still shows up in a whole-number average.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,43 @@
 		private ILongAverageDataAccumulator fAccumulator;
         private PerformanceCounter fPerformanceCounter;
 		private String fMetricName;
+
+		// The scale of a view that records in the counter's own unit.
+		private const int kUnscaled = 1;
+		// Recorded units per counter unit, e.g. 1000 to record a counter in seconds as milliseconds.
+		private readonly int fScale;
+
 		private IModuleFeedbackChannel fFeedback;
         private static Module sModule = new Module("LongAveragePerfMonDataView");
     	
+		/// <summary>
+		/// Creates a view that records readings in the counter's own unit, without their fractions.
+		/// </summary>
 		public LongAveragePerfMonDataView(IAgent agent, String categoryName, String fullIntroscopeMetricName, PerformanceCounter perfCounter)
+			: this(agent, categoryName, fullIntroscopeMetricName, perfCounter, kUnscaled)
 		{
+		}
+
+		/// <summary>
+		/// Creates a view that records readings in a finer unit than the counter's own. The metric
+		/// name is used as given, so it is up to the caller to choose one that fits the finer unit.
+		/// </summary>
+		/// <param name="agent">the agent that owns the accumulator</param>
+		/// <param name="categoryName">the category of the counter</param>
+		/// <param name="fullIntroscopeMetricName">the name the accumulator is registered under</param>
+		/// <param name="perfCounter">the counter to read</param>
+		/// <param name="scale">
+		/// how many recorded units make up one counter unit. With 1 the fraction of a reading is
+		/// dropped, with a larger scale the scaled reading is rounded to the nearest whole number.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if the scale is less than 1</exception>
+		public LongAveragePerfMonDataView(IAgent agent, String categoryName, String fullIntroscopeMetricName, PerformanceCounter perfCounter, int scale)
+		{
+			// Checked before anything else, so that a refused view leaves no accumulator behind.
+			if (scale < kUnscaled)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale of a counter must be at least " + kUnscaled);
+
+			fScale = scale;
 			fAgent = agent;
 			fFeedback = new SimpleModuleFeedbackChannel(fAgent.IAgent_getModuleFeedback(),KPerfMonConstants.kPerfMonServiceName); 
 
@@ -38,9 +71,9 @@
 			fAccumulator = getAgent().IAgent_getDataAccumulatorFactory().createLongAverageDataAccumulator(fullIntroscopeMetricName);
 			if(fFeedback.isTraceEnabled())
             	fFeedback.trace(sModule, "Created Accumulator for metric name" + fullIntroscopeMetricName);
-			// The reading is converted to long before recording, as in update(), so fractions are
-			// dropped.
-			long currentValue = (long)PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
+			// The reading is scaled and converted to long before recording, as in update(), so the
+			// first data point is in the same unit as all later ones.
+			long currentValue = toDataPoint(PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter));
 
 			// Recording here gives the metric a data point from the moment of creation, before the
 			// first update call.
@@ -62,7 +95,7 @@
             // stored value and reflects a real NextValue call otherwise.
             long startTime = SystemGlue.currentTimeMillis(); // Get the metric start time
 
-			long perfCounterNextValue = (long)PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter);
+			long perfCounterNextValue = toDataPoint(PerfMonBehavior.QueryCachedCounter(fAgent, fMetricName, fPerformanceCounter));
 
             long endTime = SystemGlue.currentTimeMillis(); // Get the metric end time
 
@@ -83,7 +116,22 @@
 				+ " InstanceName: " + fPerformanceCounter.InstanceName 
 				+ " MachineName: " + fPerformanceCounter.MachineName 
 				+ " RawValue: " + fPerformanceCounter.RawValue 
-				+ " NextValue: " + perfCounterNextValue);
+				+ " NextValue: " + perfCounterNextValue
+				// NextValue is the recorded value, so a scaled view has to name its scale.
+				+ (fScale == kUnscaled ? "" : " Scale: " + fScale));
+		}
+
+		/// <summary>
+		/// Turns a counter reading into the whole number that is recorded. An unscaled reading
+		/// loses its fraction. A scaled one is rounded instead, because a reading such as 0.005 is
+		/// held as slightly less than that, and cutting it off after scaling by 1000 would give 4.
+		/// </summary>
+		private long toDataPoint(double reading)
+		{
+			if (fScale == kUnscaled)
+				return (long)reading;
+
+			return (long)Math.Round(reading * fScale);
 		}
 
         /// <summary>
@@ -125,7 +173,7 @@
 
 		/// <summary>
 		/// Hashing and Equals both use only the metric name, so two views over the same name
-		/// compare equal whatever counters they hold.
+		/// compare equal whatever counters or scales they hold.
 		/// </summary>
 		public override int GetHashCode()
 		{
